One file server instance can only look after one region properly. Calling StartReceivingServer for a second region replaces the shared room, starts the receive listener again, and leaves the first subscription where StopReceivingServer can no longer reach it.

An instance should serve several regions at once over a single listener, and be able to drop one region while the rest carry on. Dropping the last region, or a full stop, should shut down everything that instance started, and nothing another instance started. Starting a region already being served must not subscribe twice. Servers with one region keep working as today.

StartReceivingServer takes a region, which suggests a server can be pointed at more than one, but the class only has room for one. Each call puts a new Room into the static FileServerRoom, starts the listener through ReceiveServer, then subscribes to whatever FileServerRoom holds and attaches HandleOTPNETMessage. Stopping works from the same static field: it unsubscribes FileServerRoom, detaches the handler from it and stops the listener. That is sound for one start followed by one stop, and for nothing beyond that.

The cause is that FileServerRoom does two jobs. It is the public, shared room that other code may use, and it is also the only record of what has to be undone later. Replacing it for the first purpose destroys it for the second. Nothing in the start path unsubscribes the old room before it is overwritten, so the old subscription simply loses its owner.

Take "east" and then "west" as regions on one instance. Under the present lines the first call leaves FileServerRoom as the east room, subscribed and with the handler attached. The second call replaces it with the west room and calls StartServerListiner again on the same ReceiveServer. StopReceivingServer then unsubscribes and detaches west only. East still has its handler, so requests there are probably still answered by a server that was told to stop.

With the new lines the same two calls leave two entries in ServedRegions, east then west. The listener starts only when the list is empty, so it starts once, on the east call. FileServerRoom ends up as the west room, just as it does now. StopReceivingServer walks the list from the end, releasing west, then east, and then stops the listener, so the list is empty and nothing is left attached.

The second example is the same region twice, say "east" and "east". At present that builds two rooms of the same name and region, both carrying the handler, so a single request is likely to be served twice. In the new version the second call finds the existing entry, points FileServerRoom at its room and returns. The promise that FileServerRoom belongs to the region just started still holds, with one subscription behind it.

I considered having a second start quietly stop the first region. It would cure the leak with less code, but it turns a start into a hidden stop and still leaves one instance unable to cover two regions. Using one MainFileSystem per region is the other option the class hints at, but ReceiveServer is an instance field, so each would start its own receive listener, and stopping would still go through the one static room. One instance with a list of rooms fits the design better: uploads come in through the listener and do not depend on a room, so they need only one.

For the record I want a small private class pairing the region with its Room rather than a dictionary keyed by region. The region parameter defaults to null, and null is not a legal dictionary key, so a dictionary would need an invented stand-in for the default region. A list searched with an equality test treats null as an ordinary value, and it also keeps the start order, which the stop path needs to go in reverse. The number of regions is surely small, so a linear search costs nothing that matters.

Dropping one region needs a public method of its own, StopReceivingRegion. It returns false when the region is not being served, which is more useful than silence if a caller misspells a name. When the region is the only one left it hands over to StopReceivingServer, because a listener running with no region to serve is a state that a plain start never intends. Otherwise it releases just that room and leaves the listener alone.

FileServerRoom needs care there. If the dropped room is the one it points to, other code would be left holding an unsubscribed room while live ones exist, so it moves to the most recently started region that remains. I compare by reference, because another instance may have set the static field to its own room, and dropping a region here must not disturb that. After a full stop it stays on the last room, as it does at present.

Failure order matters too. I record the region only after Subscribe has returned and the handler is attached. If Subscribe throws on the first region, the list stays empty and a retry goes through the listener start again, which is what happens now. If it throws on a later region, the earlier ones are still recorded and can still be stopped. On the way out an entry leaves the list only after its room is released, so a failed Unsubscribe can be tried again.

Callers using one instance with one region see the same sequence: room created, log line written, registry base set, listener started, room subscribed, handler attached, and the reverse on stop. There is one visible difference outside that. Calling StopReceivingServer on an instance that started nothing currently unsubscribes the shared room, even if another instance is using it. From now on it releases only its own rooms and then stops its own listener. I think that is right, since the handler being detached belongs to the instance as well.

Two things still have to be checked. Region names are compared exactly, so "East" and "east" count as different, and a null region counts as different from the explicit name of whatever the default resolves to. If someone starts both, they probably get two rooms on one region and doubled requests; I would rather document that null is a region of its own than guess at how otpnet resolves it. The list is also not locked, on the assumption that starts and stops come from one controlling thread, as the present code already assumes for FileServerRoom. HandleOTPNETMessage is attached to every room unchanged and does not need the list.

A test should pin down the sequences: start two regions and check that FileServerRoom is the second; drop the second and check that it goes back to the first and the call returns true; drop an unknown region and expect false. Starting the same region twice should leave FileServerRoom as the very same object. Stopping and starting again should give a fresh room and bring the listener back. Because the field is static, each test has to stop what it started. Checks that messages really arrive from both regions need a live otpnet service, so those belong in an integration run.

@@ -1,11 +1,13 @@
 /*
  * Runs the file-server side. It takes uploaded files through ServerSideReceive and answers
- * requests arriving in the otpnet room by pushing files back to the requester through
- * ServerSideSend. StartReceivingServer starts the TCP listener and then subscribes to the room;
- * StopReceivingServer undoes both in reverse order. Only messages of type 36 whose Hashtable body
- * has an Action key are acted on.
+ * requests arriving in its otpnet rooms, one per served region, by pushing files back to the
+ * requester through ServerSideSend. StartReceivingServer starts the TCP listener for the first
+ * region and subscribes to the room of each region it is called for; StopReceivingRegion drops one
+ * region and StopReceivingServer undoes everything in reverse order. Only messages of type 36 whose
+ * Hashtable body has an Action key are acted on.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using otpnet;
 using Microsoft.Win32;
@@ -15,15 +17,27 @@
     public class MainFileSystem
     {
         /// <summary>
-        /// Static, so every instance shares it; StartReceivingServer replaces it with a room of the
-        /// same name for the given region.
+        /// Static, so every instance shares it; StartReceivingServer points it at the room of the
+        /// given region, which always has the same name. It is only the latest room: all the rooms
+        /// an instance has to release again are kept in its ServedRegions.
         /// </summary>
         public static Room FileServerRoom = new Room("otpnetFileSystem",null);
 
         #region Methods
 
+        /// <summary>
+        /// Can be called once for each region to serve; null counts as a region of its own. A region
+        /// that is already served is not subscribed to again.
+        /// </summary>
         public void StartReceivingServer(string region = null)
         {
+            var alreadyServed = FindServedRegion(region);
+            if (alreadyServed != null)
+            {
+                FileServerRoom = alreadyServed.Room;
+                return;
+            }
+
             FileServerRoom = new Room(FileServerRoom.Name,region);
             Utility.Log("Server Listening...", ErrorLevel.Info);
 
@@ -31,31 +45,73 @@
             // hive from then on.
             Utility.RegistryBase = Registry.LocalMachine;
 
-            //Start Receive Server in a new Thread
-            ReceiveServer.StartServerListiner();
+            //Start Receive Server in a new Thread, one listener is enough for all regions
+            if (ServedRegions.Count == 0)
+            {
+                ReceiveServer.StartServerListiner();
+            }
 
-            SubscribeToOTPNET();
+            SubscribeToOTPNET(region, FileServerRoom);
         }
 
         /// <summary>
-        /// Reverse of the start order: the room first, then the receive listener.
+        /// Reverse of the start order: the rooms first, latest region first, then the receive
+        /// listener. Only rooms started by this instance are released.
         /// </summary>
         public void StopReceivingServer()
         {
-            UnsubscribeToOTPNET();
+            while (ServedRegions.Count > 0)
+            {
+                UnsubscribeToOTPNET(ServedRegions[ServedRegions.Count - 1]);
+            }
             ReceiveServer.StopServerListening();
         }
 
-        private void UnsubscribeToOTPNET()
+        /// <summary>
+        /// Stops serving one region and leaves the others running; dropping the last one stops the
+        /// receive listener too. Returns false if this instance does not serve the region.
+        /// </summary>
+        public bool StopReceivingRegion(string region)
         {
-            FileServerRoom.Unsubscribe();
-            FileServerRoom.MessageReceived -= HandleOTPNETMessage;
+            var served = FindServedRegion(region);
+            if (served == null)
+            {
+                return false;
+            }
+
+            if (ServedRegions.Count == 1)
+            {
+                StopReceivingServer();
+                return true;
+            }
+
+            UnsubscribeToOTPNET(served);
+
+            // Do not leave the shared room on a region that is no longer served
+            if (ReferenceEquals(FileServerRoom, served.Room))
+            {
+                FileServerRoom = ServedRegions[ServedRegions.Count - 1].Room;
+            }
+            return true;
         }
 
-        private void SubscribeToOTPNET()
+        private ServedRegion FindServedRegion(string region)
         {
-            FileServerRoom.Subscribe();
-            FileServerRoom.MessageReceived += HandleOTPNETMessage;
+            return ServedRegions.Find(served => served.Region == region);
+        }
+
+        private void UnsubscribeToOTPNET(ServedRegion served)
+        {
+            served.Room.Unsubscribe();
+            served.Room.MessageReceived -= HandleOTPNETMessage;
+            ServedRegions.Remove(served);
+        }
+
+        private void SubscribeToOTPNET(string region, Room room)
+        {
+            room.Subscribe();
+            room.MessageReceived += HandleOTPNETMessage;
+            ServedRegions.Add(new ServedRegion(region, room));
         }
 
         /// <summary>
@@ -115,6 +171,21 @@
         private readonly ServerSideSend ServerSend = new ServerSideSend();
         private readonly ServerSideReceive ReceiveServer = new ServerSideReceive();
 
+        // In start order; the receive listener runs while there is at least one entry
+        private readonly List<ServedRegion> ServedRegions = new List<ServedRegion>();
+
+        private class ServedRegion
+        {
+            public readonly string Region;
+            public readonly Room Room;
+
+            public ServedRegion(string region, Room room)
+            {
+                Region = region;
+                Room = room;
+            }
+        }
+
         #endregion
     }
 }
